In the options menu, the volume sliders, the mouse sensitivity sliders and the dropdowns for audio input, audio output and resolution carry no name. A user sees a value and has to guess which setting it belongs to, while the toggles beside them are labelled. The key window has the same problem: all keys run together in one line of text.

Give every slider and dropdown in the menu a visible German title, say on each slider what its two ends mean, and show each key entry in its own row with key and action apart. Settings must keep working as they do now.

The options menu builds its sliders through LabelledSlider and its dropdowns through Dropdown. Despite its name, LabelledSlider attaches only one text, a child called "Value" that starts empty and is handed to the SliderScript. Dropdown does the same with a child called "Label", which becomes captionText and so shows the chosen option. Neither text says what the control is for. The only names are object names such as "SfxVolume" or "AudioInput", and a player never sees those.

The gap stands out because the neighbouring controls are already named. The fullscreen and microphone toggles go through WithLabel with "Vollbild" and "Mikrofon stumm", and the missing-microphone warning is a full sentence. Two volume sliders above them and three dropdowns below them have nothing comparable. The two mouse sliders are worse off still, since they share a window and differ only in the X or Y at the end of an object name.

The key window is a related case. It holds one text that reads "W A S D: laufen   V: sprechen   Enter: Chat   Esc: Menü", with runs of spaces as the only separation between entries. Finding one key means reading the whole line, and where it wraps depends on the width of the text. I treat this as the same need: every entry in the menu should be recognisable by itself.

The titles belong in the two helpers, not in separate Text calls next to each Set. If the menu placed loose texts in the window, the title and its control would be siblings tied together only by creation order, and hiding or moving a control would leave its title behind. As a child of the control, the title goes wherever the control goes. The existing "Value" and "Label" texts are attached the same way, so this follows what the helpers do today.

Reusing the texts that already exist is not an option. The slider's text is given to SliderScript as sliderText, which probably writes the current value into it, and the dropdown's text is its captionText, which the dropdown overwrites with the selected option. A title written into either would disappear at the first refresh. A separate child called "Title" avoids that, and one small helper creates it for both kinds of control so the name is the same everywhere.

The order of the children matters a little. I create "Title" after "Value" in the slider and after "Label" in the dropdown. Any code that asks a control for the first text among its children should then still reach the one it reaches now. If the title came first, such a search would quietly pick up the fixed title, which is a nasty kind of breakage because nothing throws.

For the sliders I also want words at both ends. A title such as "Lautstärke Effekte" with "leise" and "laut" tells the user which way to drag before touching anything, and for the mouse the pair "langsam" and "schnell" explains what a higher sensitivity does. These are two more children, "Low" and "High". They rest on the slider running from small to large, which is the usual direction, and nothing in the helper sets another one.

The new parameters are optional and default to null, and null means that no text is created. LabelledSlider and Dropdown are general helpers that take a name and a parent, and other code in the class probably can call them that way. Required parameters would break such a call at compile time, and a fallback to the object name would put an English identifier into a German interface. With null, a two-argument call builds exactly the children it builds now.

Taking the effects slider as an example, LabelledSlider("SfxVolume", settings) today attaches one text, "Value", with an empty string. With the title and end words passed in, the same slider holds "Value", still empty at first, then "Title" with "Lautstärke Effekte", "Low" with "leise" and "High" with "laut". The returned Slider is still what gets stored in sfxVolumeSlider, so the menu's field is filled as before.

The resolution dropdown works the same way. Dropdown("Resolution", settings) now gives a control whose only text from this helper is the empty "Label". With the title "Auflösung" it has "Label", still empty and still the captionText, followed by "Title". The selected option and the name of the setting are then two different texts, and choosing another option changes only the first. The audio dropdowns become "Audioeingabe" and "Audioausgabe".

For the keys I keep the existing wording and only split it up. Three parallel arrays hold the row names, the keys and the actions, which matches the way the tabs in this menu are described. Each index becomes a row node with a "Key" text and an "Action" text, so index 1 gives a "TalkRow" with "V" and "sprechen". The four movement letters stay together as "W A S D", because they share the one action "laufen" and four rows repeating it would say nothing more.

One visible consequence is that "Keys" turns from a single text into a node that holds the rows. I keep the name so the list is found at the same place in the window, but code that reads a text component directly from that object would no longer find one. The result of that Text call is not stored in any field today, so the menu itself holds no reference to it. The callers I know of build the lobby and check which panels are active, which this does not touch.

The helpers set no positions, neither for "Value" and "Label" today nor for the new texts. How the title, the end words and the value sit around a control, and how the rows stack, therefore still has to be checked on screen. I prefer to leave geometry out of this step, because introducing a layout component for just these controls would give them a different treatment from the rest of the panels.

A test should pin down that each of the four sliders and three dropdowns has a "Title" child with a non-empty text, and that no two titles are equal, since telling the controls apart is the whole point. It should also check that sliderText is still "Value" and captionText is still "Label", so a title never lands in a text that gets overwritten. For the key window, four rows under "Keys", each with a filled "Key" and "Action", are enough, with "Esc" and "Menü" in the last one as a check that the arrays line up.

@@ -5,6 +5,9 @@
  * and the static helpers each return one panel with its children already attached. Order matters:
  * the room is built before the main menu, which takes the room's HUD; and the panel manager's
  * list, which joins the lobby's panels and the room's, is filled before activation.
+ * In the options menu every slider and dropdown carries a visible title besides its value, and the
+ * key list holds one row per entry, so a user can tell the entries apart without knowing their
+ * order.
  */
 using System.Collections.Generic;
 using _Miveno;
@@ -180,22 +183,33 @@
             // and dropdowns; window 1 gets the key list, window 2 the mouse sliders, and window 3
             // no controls here.
             Transform settings = windows[0].transform;
-            Set(menu, "sfxVolumeSlider", LabelledSlider("SfxVolume", settings));
-            Set(menu, "chatVolumeSlider", LabelledSlider("ChatVolume", settings));
+            // The sliders are given their title and the words for their low and high end; the
+            // toggles get their label from WithLabel.
+            Set(menu, "sfxVolumeSlider",
+                LabelledSlider("SfxVolume", settings, "Lautstärke Effekte", "leise", "laut"));
+            Set(menu, "chatVolumeSlider",
+                LabelledSlider("ChatVolume", settings, "Lautstärke Sprachchat", "leise", "laut"));
             Set(menu, "fullscreenToggle", WithLabel(Add<Toggle>("Fullscreen", settings), "Vollbild"));
             Set(menu, "muteMicrophoneToggle", WithLabel(Add<Toggle>("MuteMicrophone", settings), "Mikrofon stumm"));
             Set(menu, "micUnavailableWarning", Text("MicUnavailable", settings, "Kein Mikrofon gefunden.").gameObject);
-            Set(menu, "audioInputDropdown", Dropdown("AudioInput", settings));
-            Set(menu, "audioOutputDropdown", Dropdown("AudioOutput", settings));
-            Set(menu, "resolutionDropdown", Dropdown("Resolution", settings));
+            // A dropdown's own caption shows the chosen option, so the name of the setting is
+            // passed as a separate title.
+            Set(menu, "audioInputDropdown", Dropdown("AudioInput", settings, "Audioeingabe"));
+            Set(menu, "audioOutputDropdown", Dropdown("AudioOutput", settings, "Audioausgabe"));
+            Set(menu, "resolutionDropdown", Dropdown("Resolution", settings, "Auflösung"));
             // Both mixer groups are loaded by name from Resources and given to the menu as its sfx
             // and voice groups.
             Set(menu, "sfxMixer", Resources.Load<AudioMixerGroup>("SfxMixerGroup"));
             Set(menu, "voiceMixer", Resources.Load<AudioMixerGroup>("VoiceMixerGroup"));
 
-            Text("Keys", windows[1].transform, "W A S D: laufen   V: sprechen   Enter: Chat   Esc: Menü");
-            Set(menu, "mouseSensitivitySliderX", LabelledSlider("MouseSensitivityX", windows[2].transform));
-            Set(menu, "mouseSensitivitySliderY", LabelledSlider("MouseSensitivityY", windows[2].transform));
+            BuildKeyList(windows[1].transform);
+
+            // The two mouse sliders share one window, so their titles name the axis.
+            Transform control = windows[2].transform;
+            Set(menu, "mouseSensitivitySliderX",
+                LabelledSlider("MouseSensitivityX", control, "Mausempfindlichkeit horizontal", "langsam", "schnell"));
+            Set(menu, "mouseSensitivitySliderY",
+                LabelledSlider("MouseSensitivityY", control, "Mausempfindlichkeit vertikal", "langsam", "schnell"));
             return menu;
         }
 
@@ -239,6 +253,40 @@
         }
 
         /// <summary>
+        /// The key list of the options menu: a "Keys" node with one row per entry, each row holding
+        /// the key and what it does as two separate texts.
+        /// </summary>
+        static void BuildKeyList(Transform window)
+        {
+            // Three parallel arrays indexed together: entry i gives the row's name prefix, the key
+            // as printed on the keyboard, and the action, so i = 1 makes "TalkRow" with "V" and
+            // "sprechen".
+            string[] names = { "Move", "Talk", "Chat", "Menu" };
+            string[] keys =
+            {
+                // The four movement keys share one action and therefore one row.
+                "W A S D",
+                "V",
+                "Enter",
+                "Esc"
+            };
+            string[] actions =
+            {
+                "laufen",
+                "sprechen",
+                "Chat",
+                "Menü"
+            };
+            GameObject list = Node("Keys", window);
+            for (int i = 0; i < names.Length; i++)
+            {
+                GameObject row = Node(names[i] + "Row", list.transform);
+                Text("Key", row.transform, keys[i]);
+                Text("Action", row.transform, actions[i]);
+            }
+        }
+
+        /// <summary>
         /// The window's id is its tab index, and its tab text is the label inside the tab button,
         /// searched including inactive children.
         /// </summary>
@@ -251,7 +299,12 @@
             return window;
         }
 
-        static Slider LabelledSlider(string name, Transform parent)
+        /// <summary>
+        /// A slider with a text for its value. The title names the setting, and low and high say
+        /// what the two ends of the slider mean; each of the three is left out when null.
+        /// </summary>
+        static Slider LabelledSlider(string name, Transform parent, string title = null,
+            string low = null, string high = null)
         {
             var slider = Add<Slider>(name, parent);
             // The SliderScript sits on the slider's own object and gets the slider and a child
@@ -259,15 +312,37 @@
             var label = slider.gameObject.AddComponent<SliderScript>();
             label.slider = slider;
             label.sliderText = Text("Value", slider.transform, "");
+            // The fixed texts come after "Value", which stays the first text added to the slider.
+            AddTitle(slider.transform, title);
+            if (low != null)
+                Text("Low", slider.transform, low);
+            if (high != null)
+                Text("High", slider.transform, high);
             return slider;
         }
 
-        static TMP_Dropdown Dropdown(string name, Transform parent)
+        /// <summary>
+        /// A dropdown with a text for the chosen option. The title names the setting and is left
+        /// out when null.
+        /// </summary>
+        static TMP_Dropdown Dropdown(string name, Transform parent, string title = null)
         {
             var dropdown = Add<TMP_Dropdown>(name, parent);
             // The caption is a child "Label" text, starting empty until options are chosen.
             dropdown.captionText = Text("Label", dropdown.transform, "");
+            // The title comes after "Label", which stays the first text added to the dropdown.
+            AddTitle(dropdown.transform, title);
             return dropdown;
+        }
+
+        /// <summary>
+        /// Names a control with a child "Title" text. It is separate from the text showing the
+        /// control's value, which is overwritten as the value changes; a null title adds nothing.
+        /// </summary>
+        static void AddTitle(Transform control, string title)
+        {
+            if (title != null)
+                Text("Title", control, title);
         }
 
         /// <summary>Blank stand-ins of the art and mixer assets the settings refer to.</summary>
